On the settings page with the inactivity shutdown, anything typed in the minutes box that does not parse as a number is silently saved as 0, so a slip such as "15分" switches the automatic shutdown off and loses the earlier value.

Saving should keep the stored minutes when the text is not a whole number of 0 or more, negative numbers included. A blank box should still mean disabled. While typing, the page should say in words what saving will do, give long times in hours as well, and mark unsaved values. After saving, the box should show what is stored.

Save hands the text of textBoxAutoLock to Int32.TryParse and ignores the result. When the parse fails, n is 0, and that 0 goes straight into MinForAutoLock. The comment above the call admits it: text that does not parse stores the shutdown as disabled. So a typing slip and a deliberate decision to turn the feature off end in exactly the same stored value, and nothing on the page tells the two apart.

Take a stored value of 10 and a user who types "15分", which is an easy thing to do beside a label that speaks of minutes. Under the present lines the parse returns false, n is 0, and MinForAutoLock becomes 0. The user wanted a longer time and gets no shutdown at all, and the 10 is gone. "1,000" and "1.5" go the same way, and so does a number too large for an int.

The core of the fix is to use the answer that the parse already gives. I put the reading of the box into TryReadMinutes, which returns false for anything that is not a whole number of 0 or more, and Save assigns MinForAutoLock only when it returns true. With "15分" over a stored 10, the new lines leave the 10 where it is. The hide flag does not depend on the minutes, so both of its assignments stay as they are and run whether or not the text is accepted.

Blank text needs a decision of its own. Today an empty box fails to parse and therefore stores 0, and clearing a field is a natural way of saying that the feature is not wanted. I keep that meaning: TryReadMinutes treats text that is empty after trimming as 0 and returns true. Only text that says something unusable is refused, so people who disable the shutdown by emptying the box notice no difference in what is stored.

Negative numbers are the other boundary. "-5" parses, so the present code stores -5, although the label text beside the box promises that the feature takes effect from one minute up. A negative count of minutes has no sensible reading on this page, and I would rather not guess how the code that consumes the setting treats it. The check for minutes at or above 0 refuses it like any other bad text. That is a change in what can be stored, so the task has to name it.

Refusing the text in silence would only swap one surprise for another, so the page must speak while the user is typing. I add a label under the box and refresh it from TextChanged. For refused text it turns red, asks for a whole number of 0 or more, and says that saving leaves the stored number of minutes unchanged. For accepted text it says in words what the value means, and it adds an unsaved mark when the number differs from the stored one.

For a second example, take "90" over a stored 10. Both the present and the new Save store 90. What differs is the page: before saving, the line says that the program ends after 90 minutes without any operation, gives that as 1 hour 30 minutes, and carries the unsaved mark. With 0 or a blank box it says that automatic shutdown is disabled. I spell out hours from 60 minutes up because a slipped digit, 600 for 60, is hard to notice in a bare count and obvious as 10 hours.

After Save I want the box and the config to agree, so Save ends by calling ShowStoredMinutes, the same method that the Load handler uses to fill the box. If the text was refused, the stored number comes back; if the box was blank, it shows 0. That also matters should the surrounding dialog stay open after saving, which I have not confirmed. Leaving the bad text in place would be defensible too, but then the page would go on displaying something that is not the setting.

There is a small trap in that step. TextChanged does not fire when the new text equals the old one, and that is precisely the ordinary case: the user types 90, saves, and the box is set to "90" again. The unsaved mark would then linger. ShowStoredMinutes therefore refreshes the line explicitly after setting the text. When the text does change, the refresh runs twice, which costs next to nothing and leaves the same result.

A NumericUpDown is the obvious alternative, since it would refuse letters by itself. I decide against it for two reasons. Its Value setter throws when the number lies outside Minimum and Maximum, so a stored value outside the chosen range would break loading the page unless I also clamp it, and clamping alters a setting that nobody touched. It also corrects bad text on its own terms, without saying what happened. Filtering keys in the text box is weaker still, because pasted text gets past a key filter.

Throwing from Save or opening a message box there is the other candidate. Save is an override with no return value, and it probably gets called for every settings page in turn, so an exception could stop the pages after this one from being saved. A message box could appear while the user is looking at a different page. A line beside the field, present from the moment the text goes wrong, gives the information earlier and leaves the calling code alone. The menu builds this page with a parameterless constructor, and that keeps working as it does now.

One leftover case is a negative number already in the config, which the present Save permits. The box will show it on loading, and the line will be red and say that saving leaves it as it is. I accept that: the page does not rewrite a setting merely because it was opened, and the button beside the box puts in "0", which saves normally. For comparing the typed number with the stored one I use their text forms, since the present code already fills the box from MinForAutoLock.ToString().

The layout needs a little room. The text box sits at 17 with a height of 19 inside a group box 45 high, so there is no space for a second row. I place the new label at 43 and raise the group box to 64. Starting at 58, the group then ends at 122, well within the page height of 195, and the controls already in the group keep their positions. The comment in the button's handler also has to change, because it explains zero as the value stored for unparsable text, which stops being true.

A test should pin the stored minutes against a starting value of 10: "15分", "-5" and "99999999999" leave 10 and bring "10" back into the box, blank text stores 0 and shows "0", and "90" stores 90. It should check that the hide flag is still written when the minutes are refused. On the line itself, I would check the wording at 0, 59, 60 and 90, that the unsaved mark appears after typing and disappears after Save, and that Save before Load still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Settings page that fills its check box and minutes box from two shared config objects when the
  * control loads, and writes them back when Save is called. The Load handler sets isLoaded, which
- * Save checks, so Save does nothing until the page has been shown.
+ * Save checks, so Save does nothing until the page has been shown. Minutes text that is not a whole
+ * number of 0 or more is never written; a line under the box tells what Save would do with the text.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Settings page for hiding the login screen and for the inactivity minutes before automatic
-	/// shutdown.
+	/// shutdown. The page describes the typed minutes in words and keeps the stored value when the
+	/// text is unusable.
 	/// </summary>
 	public class CfgOtherSecurity : ExtendedUserControl
 	{
@@ -30,12 +32,16 @@
 				return;
 			}
 			int n;
-			// Text that does not parse leaves n at 0, which stores the shutdown as disabled.
-			Int32.TryParse(this.textBoxAutoLock.Text, out n);
 			// The hide flag is written to both config objects so the check on Load, which needs
 			// both true, reads back the same value.
 			SynoTec.PeldevexUtil.peldevex_config2.HideLogin = (SynoTec.PeldevexUtil.peldevex_config.HideLogin = this.checkBoxHideLogin.Checked);
-			SynoTec.PeldevexUtil.peldevex_config2.MinForAutoLock = n;
+			// Text that is not a usable number of minutes leaves the stored value alone.
+			if (TryReadMinutes(this.textBoxAutoLock.Text, out n))
+			{
+				SynoTec.PeldevexUtil.peldevex_config2.MinForAutoLock = n;
+			}
+			// From here on the box shows what is stored, also when its text was refused.
+			this.ShowStoredMinutes();
 		}
 
 		private void CfgOtherSecurity_Load(object sender, EventArgs e)
@@ -44,7 +50,7 @@
 			// This is checked only when both configs hold true, so if they disagree it shows
 			// unchecked and the next Save writes false to both.
 			this.checkBoxHideLogin.Checked = (SynoTec.PeldevexUtil.peldevex_config.HideLogin && SynoTec.PeldevexUtil.peldevex_config2.HideLogin);
-			this.textBoxAutoLock.Text = SynoTec.PeldevexUtil.peldevex_config2.MinForAutoLock.ToString();
+			this.ShowStoredMinutes();
 			// Users without manage_settings_core see the flag but cannot change it; Save still writes
 			// its current value.
 			if (!SynoTec.PeldevexRoleManager.CurrentUserCan(SynoTec.KOps.manage_settings_core))
@@ -53,9 +59,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the minutes box. Blank text counts as 0, which disables the shutdown.
+		/// Returns false for anything else that is not a whole number of 0 or more.
+		/// </summary>
+		private static bool TryReadMinutes(string text, out int minutes)
+		{
+			if (text.Trim().Length == 0)
+			{
+				minutes = 0;
+				return true;
+			}
+			return Int32.TryParse(text, out minutes) && minutes >= 0;
+		}
+
+		/// <summary>
+		/// Describes an accepted number of minutes. From one hour up the hours are given too, because
+		/// a slipped digit is hard to spot in a bare count of minutes.
+		/// </summary>
+		private static string DescribeMinutes(int minutes)
+		{
+			if (minutes == 0)
+			{
+				return "自動終了は無効です";
+			}
+			string length = minutes.ToString() + " 分間";
+			if (minutes >= 60)
+			{
+				length += string.Format(" ({0} 時間 {1} 分) ", minutes / 60, minutes % 60);
+			}
+			return length + "操作がないと自動終了します";
+		}
+
+		/// <summary>
+		/// Puts the stored minutes into the box and refreshes the line under it.
+		/// </summary>
+		private void ShowStoredMinutes()
+		{
+			this.textBoxAutoLock.Text = SynoTec.PeldevexUtil.peldevex_config2.MinForAutoLock.ToString();
+			// TextChanged does not fire when the text stays the same, but after a save the unsaved
+			// mark still has to go.
+			this.UpdateAutoLockStatus();
+		}
+
+		/// <summary>
+		/// Tells in the line under the box what Save would do with the present text.
+		/// </summary>
+		private void UpdateAutoLockStatus()
+		{
+			string stored = SynoTec.PeldevexUtil.peldevex_config2.MinForAutoLock.ToString();
+			int n;
+			if (!TryReadMinutes(this.textBoxAutoLock.Text, out n))
+			{
+				this.labelAutoLockStatus.ForeColor = Color.Red;
+				this.labelAutoLockStatus.Text = "0以上の整数で入力してください (保存しても " + stored + " 分のまま変わりません)";
+				return;
+			}
+			string status = DescribeMinutes(n);
+			if (n.ToString() != stored)
+			{
+				status += " (未保存)";
+			}
+			this.labelAutoLockStatus.ForeColor = this.groupBoxAutoLock.ForeColor;
+			this.labelAutoLockStatus.Text = status;
+		}
+
+		private void textBoxAutoLock_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateAutoLockStatus();
+		}
+
 		private void buttonAutoLock_Click(object sender, EventArgs e)
 		{
-			// Zero is the same value Save stores for text that does not parse.
+			// Zero is the value that stands for a disabled shutdown; it is stored on Save.
 			this.textBoxAutoLock.Text = "0";
 		}
 
@@ -81,6 +157,7 @@
 			this.buttonAutoLock = new Button();
 			this.textBoxAutoLock = new TextBox();
 			this.labelAutoLock = new Label();
+			this.labelAutoLockStatus = new Label();
 			this.groupBoxAutoLock.SuspendLayout();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -104,9 +181,10 @@
 			this.groupBoxAutoLock.Controls.Add(this.buttonAutoLock);
 			this.groupBoxAutoLock.Controls.Add(this.textBoxAutoLock);
 			this.groupBoxAutoLock.Controls.Add(this.labelAutoLock);
+			this.groupBoxAutoLock.Controls.Add(this.labelAutoLockStatus);
 			this.groupBoxAutoLock.Location = new Point(3, 58);
 			this.groupBoxAutoLock.Name = "groupBoxAutoLock";
-			this.groupBoxAutoLock.Size = new Size(414, 45);
+			this.groupBoxAutoLock.Size = new Size(414, 64);
 			this.groupBoxAutoLock.TabIndex = 3;
 			this.groupBoxAutoLock.TabStop = false;
 			this.groupBoxAutoLock.Text = "無操作自動終了";
@@ -122,12 +200,18 @@
 			this.textBoxAutoLock.Name = "textBoxAutoLock";
 			this.textBoxAutoLock.Size = new Size(68, 19);
 			this.textBoxAutoLock.TabIndex = 1;
+			this.textBoxAutoLock.TextChanged += this.textBoxAutoLock_TextChanged;
 			this.labelAutoLock.AutoSize = true;
 			this.labelAutoLock.Location = new Point(80, 21);
 			this.labelAutoLock.Name = "labelAutoLock";
 			this.labelAutoLock.Size = new Size(251, 12);
 			this.labelAutoLock.TabIndex = 0;
 			this.labelAutoLock.Text = "時間 (分)　　1分以上で有効になります (要再起動)";
+			this.labelAutoLockStatus.AutoSize = true;
+			this.labelAutoLockStatus.Location = new Point(6, 43);
+			this.labelAutoLockStatus.Name = "labelAutoLockStatus";
+			this.labelAutoLockStatus.Size = new Size(0, 12);
+			this.labelAutoLockStatus.TabIndex = 3;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.groupBoxAutoLock);
@@ -155,6 +239,8 @@
 
 		private Label labelAutoLock;
 
+		private Label labelAutoLockStatus;
+
 		private TextBox textBoxAutoLock;
 
 		private Button buttonAutoLock;
